A gate can swap only one scene for another: it has a single scene name to load and a single one to unload. An area whose content is split over several scenes, say the city plus its traffic or road signs, cannot be swapped by one gate, so designers must stack gates or leave old scenes in memory. Let a gate take any number of further scenes to load and to unload along with the main pair. The loader screen should appear whenever any of them still has to be loaded. Gates that set only the two existing names must behave as they do today.

The gate holds two public strings, levelToLoad and levelToUnload, and LoadCity handles exactly those two. It unloads the one if that scene is loaded and the name is not empty, then loads the other if that scene is not loaded and the name is not empty. There is no place to put a third name. An area built from a city scene and a separate scene for its road signs therefore needs a second gate, or one of the scenes simply stays behind.

Stacking gates is a poor answer. Each gate schedules its own LoadCity one second after the car enters, and each decides on its own whether to schedule StartAnime. Two overlapping gates would probably work most of the time, but the order between one gate's loading and the other's unloading would then depend on which collider the car touches first. A single gate that knows the whole set can keep the order that LoadCity has now: everything out first, then everything in.

The least disruptive shape is two extra lists beside the existing fields, extraLevelsToLoad and extraLevelsToUnload, both public so that they appear in the Inspector like their neighbours. I considered turning levelToLoad and levelToUnload themselves into arrays, but that breaks every caller and every gate already placed in a scene. The tests in RuleZoneTests assign plain strings to both, "cityday" and "cityold", and then ask GetLoadedSceneByName about them. Those assignments have to keep compiling and keep their meaning.

Both lists start as empty arrays and not as null. A gate created from code then has something to iterate, and a gate saved before the fields exist should keep the initial value when Unity deserialises it. With empty lists the gate's work reduces to the main pair, which is exactly the present case.

Two places need to know what is outstanding: LoadCity, and the check in OnTriggerEnter that decides whether StartAnime is scheduled after 0.3 seconds. Today each spells out its own condition on levelToLoad. If I only added loops to LoadCity, the loader screen would ignore the extra scenes, and a gate whose main scene is already present but whose sign scene is missing would load without any cover. So I want one answer to the question of which scenes are still to be loaded, used by both. GetPendingLoads gives that, and GetPendingUnloads is its counterpart for the other direction.

Both build their list through AddPending, which takes the loaded state the scene must have: true for unloading, false for loading. It keeps the present tests as they are, namely the comparison with string.Empty and the lookup through GetLoadedSceneByName. An array slot left blank in the Inspector is therefore skipped just as an empty levelToLoad is skipped now. It also refuses a name that the list already holds, because a longer list makes it easy to enter a scene twice, or to repeat the main one, and an additive load would happily bring in two copies.

Take a gate with levelToLoad "cityday", levelToUnload "cityold", an extra load "daysigns" and an extra unload "oldsigns", while "cityold" and "oldsigns" are loaded. Under the present lines there is nowhere to write the two sign names, so LoadCity unloads "cityold", loads "cityday", and "oldsigns" stays. Under the new lines GetPendingUnloads yields "cityold" and "oldsigns", both go, then GetPendingLoads yields "cityday" and "daysigns", and both are loaded in that order.

Now let "cityday" already be loaded while "daysigns" is not. The present condition in OnTriggerEnter looks only at levelToLoad, finds it loaded, and schedules no StartAnime. With the new condition GetPendingLoads holds one name, its Count is 1, and the loader screen is scheduled. If the extra list is empty in the same situation, Count is 0 and no loader is scheduled, which matches what happens today.

The timing of the lookups matters. LoadCity must ask for the pending loads after the unloading loop, not before it, because the present code also checks levelToLoad only once the unload step is over. A scene named on both sides therefore still gets the same treatment as now. Collecting each list in full before its loop also avoids walking the loaded scenes while the loop is changing them. The check in OnTriggerEnter runs a second earlier than the load, so the two can disagree if something else swaps scenes in between; that gap exists today and I leave it alone.

One thing designers have to watch is that unloading comes first. Unity does not like losing its last scene, so a gate whose unload list covers everything that is loaded would run into trouble. That is already possible with the single pair, and a longer list only makes it easier to reach. In practice some shared scene with the car probably stays loaded throughout, so I do not add a rule for it, but it still has to be checked when large lists are set up.

The comment at the top describes the swap in terms of the two single names and says the loader appears when levelToLoad is missing. Both statements become too narrow, so the comment has to describe the lists and the wider loader condition. The list type needs System.Collections.Generic. LoadCity and StartAnime must keep their names, since they are started through Invoke by string, and GetLoadedSceneByName stays public with the same signature.

A test should first pin the old behaviour: with only the main pair set, the same scene goes, the same one comes, and the loader is scheduled only when the main scene is missing. After that it should cover extras on both sides, a blank slot, a name entered twice that must load once, and the case where only an extra scene is missing and the loader must still appear. A last case worth having is the order, with every unload recorded before the first load.

@@ -1,10 +1,12 @@
 /*
  * Swaps additively loaded scenes as the car drives through a gate. On entry, LoadCity runs after
- * one second: it unloads levelToUnload if that scene is loaded and loads levelToLoad if it is not.
- * When levelToLoad is not loaded yet, a "Loader" scene is also shown additively and removed 1.5
- * seconds later. Start picks the warning messages from the companion choice, and child sensors
- * with isTrigger clear their parent gate's flag on exit.
+ * one second: it unloads levelToUnload and every extraLevelsToUnload scene that is loaded, then
+ * loads levelToLoad and every extraLevelsToLoad scene that is not. When at least one scene still
+ * has to be loaded, a "Loader" scene is also shown additively and removed 1.5 seconds later. Start
+ * picks the warning messages from the companion choice, and child sensors with isTrigger clear
+ * their parent gate's flag on exit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,10 @@
 	public bool isTriggered, isTrigger,instantGameOver;
 	public string levelToLoad;
 	public string levelToUnload;
+	// Further scenes swapped together with the two above, for areas that are split over several
+	// scenes. Either list may stay empty.
+	public string[] extraLevelsToLoad = new string[0];
+	public string[] extraLevelsToUnload = new string[0];
 
 	private bool tunnelLoaded;
 	public string msg1,msg2;
@@ -60,6 +66,45 @@
 		}
 	}
 	/// <summary>
+	/// Names the scenes this gate still has to unload: levelToUnload first, then
+	/// extraLevelsToUnload in list order.
+	/// </summary>
+	List<string> GetPendingUnloads()
+	{
+		List<string> pending = new List<string>();
+		AddPending(pending, levelToUnload, true);
+		foreach (string level in extraLevelsToUnload)
+		{
+			AddPending(pending, level, true);
+		}
+		return pending;
+	}
+	/// <summary>
+	/// Names the scenes this gate still has to load: levelToLoad first, then
+	/// extraLevelsToLoad in list order.
+	/// </summary>
+	List<string> GetPendingLoads()
+	{
+		List<string> pending = new List<string>();
+		AddPending(pending, levelToLoad, false);
+		foreach (string level in extraLevelsToLoad)
+		{
+			AddPending(pending, level, false);
+		}
+		return pending;
+	}
+	/// <summary>
+	/// Adds the scene name if its loaded state equals whenLoaded. An empty name is skipped, and so
+	/// is one that is already in the list, so a repeated entry is swapped only once.
+	/// </summary>
+	void AddPending(List<string> pending, string level, bool whenLoaded)
+	{
+		if (level != string.Empty && GetLoadedSceneByName(level) == whenLoaded && !pending.Contains(level))
+		{
+			pending.Add(level);
+		}
+	}
+	/// <summary>
 	/// Scans every scene currently loaded and matches by name; it returns false when none matches.
 	/// </summary>
 	public bool GetLoadedSceneByName(string name)
@@ -78,7 +123,8 @@
         if (col.gameObject.tag == "Car")
         {
             Invoke("LoadCity", 1f);
-            if (!GetLoadedSceneByName(levelToLoad) && levelToLoad != string.Empty)
+            // One missing scene is enough to show the loader, be it the main one or an extra one.
+            if (GetPendingLoads().Count > 0)
             {
                 Invoke("StartAnime", 0.3f);
             }
@@ -103,14 +149,15 @@
 	}
 	void LoadCity()
 	{
-        // Unloading runs before loading, and an empty name skips its step.
-        if (GetLoadedSceneByName(levelToUnload) && levelToUnload != string.Empty)
+        // All unloading runs before any loading, and empty names are skipped. The scenes to load
+        // are looked up only after the unloading loop.
+        foreach (string level in GetPendingUnloads())
         {
-            UnityEngine.SceneManagement.SceneManager.UnloadScene(levelToUnload);
+            UnityEngine.SceneManagement.SceneManager.UnloadScene(level);
         }
-        if(!GetLoadedSceneByName(levelToLoad) && levelToLoad!=string.Empty)
-		{
-			Application.LoadLevelAdditive (levelToLoad);
+        foreach (string level in GetPendingLoads())
+        {
+            Application.LoadLevelAdditive (level);
         }
 
 
